Rows of the schema change log carry the current and the preceding object name, schema, element name, datatype and length, but nothing says what kind of change a row records. Anyone looking for renames has to compare the pairs by hand, and a plain comparison also picks up additions, where there is no preceding value. Each row should say directly whether the object was renamed, whether it moved to another schema, whether the element was renamed, and whether its datatype or length changed. Rows lacking either side of a pair must not count. Existing values and loading stay as they are.

The class is a flat picture of one change log row. For the values that matter most when reviewing a schema, it holds two strings side by side: the current one and the one preceding the change, such as BeforeName, BeforeElementName and BeforeDataLength. These are plain auto-properties, and Initialize copies each value in from its column. Nothing interprets a pair, so the question people probably ask first, whether this is a rename, is left to every consumer.

That question is easy to get wrong. The comments describe the earlier values as present "when changing", which means a row recording an addition probably has null there. A simple inequality then reports a new object as renamed, because null differs from any name. A removal may have the opposite gap. So the rule I want is that a pair counts as changed only when both sides are present and they differ.

Take a row with BeforeName "Orders" and the current name "SalesOrders". Today the caller gets two strings and has to work out the rest; with the new member, IsObjectRenamed is true. Now take an addition with BeforeName null and the current name "Orders". A hand-written inequality says true, while IsObjectRenamed says false. If both names are "Orders", it is false as well, so it does not matter whether the log fills the earlier column on every update or only when that value differs.

I considered deriving the answer from the operation type, the C, U or D kind of value, but an update covers any alteration, including a changed description or definition, so it cannot separate a rename from the rest. I also considered setting flags inside Initialize. The string properties have public setters, though, so stored flags could go stale if someone builds or adjusts a row by hand. Read-only properties computed from the pair always agree with the strings they sit beside and need no new column, which matters because Initialize reads its columns by name.

Renaming and moving between schemas stay separate answers. An object can do either or both in one change, and a combined flag would force the caller back to comparing strings to find out which. Datatype and length go the other way: together they form the type a reader sees, so one property covers both. Going from varchar with length "50" to varchar with length "100" is a type change although the datatype string is the same, and going from int to bigint is one whatever the lengths are.

There is a limit to that last property. If the datatype is unchanged and only one side has a length, it stays false, because an absent earlier length could equally mean that the log did not record it. Being quiet there seems better than claiming a change the row does not prove, and the raw strings are still available for anyone who wants a looser rule. The comparison is the ordinary string one, so a difference only in letter case, such as "Orders" to "orders", counts as a rename. I think that is right for a change log, since some databases treat those as different names and the log has evidently kept both spellings.

The rule itself lives in one small private static method, so the four properties cannot drift apart in how they treat missing values. The existing properties keep their types and setters, and the column reads in Initialize are unaffected. The one visible effect is that each row exposes four more read-only booleans. Code that lists the properties of this type by reflection, for an export for example, would pick them up, and that still has to be checked.

Tests should pin down each property with a differing pair, an equal pair, and a pair missing its earlier or its current side. For the type property I would add a case where only the length differs and one where only the datatype differs. A row with a new schema but the same name should report a move and no rename. It is also worth asserting that all four are false on a freshly constructed object, where every string is null.

@@ -83,6 +83,16 @@
         /// </summary>
         public string BeforeName { get; set; }
         /// <summary>
+        /// True if the row records a new name of an existing object; false when either name is 
+        /// missing (i.e., object was added)
+        /// </summary>
+        public bool IsObjectRenamed => HasChanged(BeforeName, ObjectName);
+        /// <summary>
+        /// True if the row records a move of an existing object to another schema; false when 
+        /// either schema is missing
+        /// </summary>
+        public bool IsObjectSchemaChanged => HasChanged(BeforeSchema, ObjectSchema);
+        /// <summary>
         /// Object definition changed or added
         /// </summary>
         public string ObjectDefinition { get; set; }
@@ -127,6 +137,11 @@
         /// </summary>
         public string BeforeElementName { get; set; }
         /// <summary>
+        /// True if the row records a new name of an existing element (i.e., column, parameter, 
+        /// index, relationship); false when either name is missing
+        /// </summary>
+        public bool IsElementRenamed => HasChanged(BeforeElementName, ElementName);
+        /// <summary>
         /// Ordinal position of affected column/parameter
         /// </summary>
         public int? OrdinalPosition { get; set; }
@@ -151,6 +166,14 @@
         /// changing)
         /// </summary>
         public string BeforeDataLength { get; set; }
+        /// <summary>
+        /// True if the row records a different datatype, or a different length or 
+        /// precision/scale, of an existing column/parameter; a value missing on either side 
+        /// is not treated as a difference
+        /// </summary>
+        public bool IsDatatypeChanged =>
+            HasChanged(BeforeDatatype, Datatype)
+            || HasChanged(BeforeDataLength, DataLength);
         /// <summary>
         /// Changed or added column null-ability
         /// </summary>
@@ -523,5 +546,18 @@
             CreationDate = dataRow.Field<DateTime>("creation_date");
             CreatedBy = dataRow.Field<string>("created_by");
         }
+
+        /// <summary>
+        /// Compares value preceding the change with the current one
+        /// </summary>
+        /// <param name="before">Value preceding the change</param>
+        /// <param name="current">Value changed or added</param>
+        /// <returns>True only if both values are present and differ</returns>
+        private static bool HasChanged(string before, string current)
+        {
+            // A missing side means there is nothing to compare with, as when an object is added,
+            // so it must not be reported as a change of the value.
+            return before != null && current != null && before != current;
+        }
     }
 }
